OBCProperties applies its turnaround rule only while it fills in channel information. Code that already holds an interrogate channel cannot ask which turnaround belongs to it, and has to search the channel information or repeat the rule. Let callers get the turnaround for a given interrogate channel directly, without needing a beacon instance. The answer must always match the channel information, whose turnaround values stay as they are.

The turnaround rule is written inline, at the point where a channelInformation object is about to receive its InterrogateChannel. A channel whose ChannelID is at most 23 adds 300 to turnaroundTime, and any other channel adds 400. The rule depends on nothing but the channel, yet it exists only as an if/else in the middle of the code that fills the object. A caller that holds an IChannel therefore has no direct way to ask for its turnaround. It must find the matching channel information first, or copy the numbers 23, 300 and 400 into its own code, where they can drift away from these.

I want one public method that takes the channel and returns its turnaround, and I want the filling code to call that same method. Adding the method while leaving the inline if/else in place would be a smaller step, but then two versions of the rule could disagree. Searching the finished channel information inside the new method would also work. However, that needs a decision about channels that are not found, and it does more work than a single comparison on ChannelID. Sharing the rule itself is simpler and guarantees that both answers match.

The method can be static because the rule reads no instance state. That also suits the existing callers: a device creates its OBCProperties through PropertyFactory.CreateDefaultProperties and then clones it, and neither step gains any state to set or copy. The three numbers become private constants, so the boundary and the two turnaround values have names next to the rule. Constants are fixed at compile time, so they are ready whenever the filling code runs.

The boundary is the case to get right. For ChannelID 23 the present comparison is true and 300 is added, while for ChannelID 24 it is false and 400 is added. With the new method, ChannelID 23 returns 300 and ChannelID 24 returns 400, and the filling code adds exactly that returned value. Each channel still gets one Add call, so the values in the channel information do not change. A test should pin down both IDs through the new method, and should also check that every channel information entry carries the turnaround that the method returns for its InterrogateChannel.

The method cannot tell from ChannelID alone whether it was given an interrogate channel, so a reply channel would also get a number back. I considered a type check that throws, but the filling code would go through the same check, and I would first have to confirm how the concrete channel types relate to IChannel. A wrong assumption there would break the filling of the channel information for every beacon of this type. Stating in the method's documentation that the result applies only to interrogate channels is the safer choice. I also leave the unit out of that documentation and refer to TurnAroundTimes instead, because these lines do not state a unit.

@@ -80,12 +80,7 @@
 
                 ChannelInformation channelInformation = new ChannelInformation();
 
-                // Channel IDs up to 23 get 300 and higher IDs get 400; e.g. ID 23 gives 300 and ID
-                // 24 gives 400.
-                if (channel.ChannelID <= 23)
-                    turnaroundTime.Add(300);
-                else
-                    turnaroundTime.Add(400);
+                turnaroundTime.Add(GetTurnAroundTimeForChannel(channel));
                 
                 channelInformation.InterrogateChannel = channel;
                 // Every entry receives its own array copy of the same full reply channel list.
@@ -95,6 +90,27 @@
                 m_ChannelInfo.Add(channelInformation);
             }
         }
+    }
+
+    // Highest interrogate channel ID that uses the shorter turnaround.
+    private const int LastShortTurnAroundChannelID = 23;
+    private const double ShortTurnAroundTime = 300;
+    private const double LongTurnAroundTime = 400;
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Gets the turnaround time that belongs to an interrogate channel. The channel information
+    /// is filled from this same rule, so the value matches its TurnAroundTimes entry.
+    /// </summary>
+    /// <param name="interrogateChannel">Interrogate channel; the result has no meaning for a reply channel</param>
+    /// <returns>Turnaround time, in the unit used by TurnAroundTimes</returns>
+    public static double GetTurnAroundTimeForChannel(IChannel interrogateChannel)
+    {
+        // The limit is inclusive: ID 23 gives 300 and ID 24 gives 400.
+        if (interrogateChannel.ChannelID <= LastShortTurnAroundChannelID)
+            return ShortTurnAroundTime;
+
+        return LongTurnAroundTime;
     }
 
     //---------------------------------------------------------------------------
